The UTC timestamp converters for DateTime and DateTime? each carry their own copy of the same rules: how a timestamp string is read as UTC, and how a value is labelled UTC when it is written. The explanations of offset handling and relabelling sit beside only one of the copies. A fix to one converter can easily miss the other, and the two would then disagree about the same text. We want each rule to exist once and be shared by both converters, with every parsed value, fallback and written string staying exactly as it is today.

Both Read methods do the same work. They take the string from the reader, treat blank text as missing, and call DateTime.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. The only real difference is the fallback: the DateTime converter returns default, the DateTime? converter returns null. The Write methods overlap in the same way, since both pass the value through DateTime.SpecifyKind with DateTimeKind.Utc before handing it to the writer.

The cost of this is drift. The style flags decide what a timestamp without an offset means, and nothing ties the two copies together. If someone adjusts the flags or culture in one place, a required timestamp and an optional one carrying identical text can come out as different instants. PilotResponseDto uses the DateTime converter and TimetableFlightDto uses the nullable one, so both paths matter. The comments have already split: the note on AdjustToUniversal and the one on SpecifyKind stand only in the DateTime converter.

The shared reading rule should return DateTime?, because that form keeps the most information. Null means there was no usable timestamp, and the DateTime converter can turn that into its own fallback with GetValueOrDefault, which gives DateTime.MinValue for null. The opposite direction would be wrong: if the nullable converter built on a result that had already collapsed to MinValue, it would have to guess whether that was bad input or a genuine minimum date. So I keep the logic in the nullable converter as an internal static method, and the DateTime converter calls it. Writing gets a matching static method that takes a plain DateTime, and the nullable Write calls it once it has dealt with null.

I considered having one converter create and call an instance of the other. That works, but it passes typeToConvert and options along for no purpose and hides the fact that only the string rule is shared. A separate helper class would also do, yet two short methods next to the converter whose semantics they follow seem enough. Keeping them internal leaves the public surface of the assembly as it is.

The explicit check for JsonTokenType.Null in the nullable Read can go. Utf8JsonReader.GetString returns null for a null token, and the IsNullOrWhiteSpace test right after it already turns that into a null result. The DateTime converter relies on the same behaviour today and ends up at default. A token that is neither a string nor null, such as a number, still makes GetString throw in both converters, because the call itself is unchanged.

Take "2024-05-01T12:00:00+02:00". Today each converter parses it separately and yields 10:00 on that day with Kind Utc; afterwards both get that same value from the one shared parse. For "n/a", TryParse fails, so the DateTime converter gives DateTime.MinValue and the nullable one gives null. With the shared method the parse gives null in both cases, the nullable converter returns it directly, and GetValueOrDefault restores DateTime.MinValue for the other. On the writing side, a Local 09:00 value is still relabelled and written as 09:00 UTC with no shift of the clock.

That relabelling could surprise someone, and so could the way bad input collapses to the minimum date, but neither is mine to change here. Stored data or API consumers may depend on them, and a refactor that altered them quietly would be worse than the duplication. I move both explanatory comments to the shared methods, so each one sits beside the rule it describes and covers both converters.

Tests should pin the equivalence by running the same inputs through both converters: a timestamp with an offset, one without, a blank string, unparsable text and a JSON null. The first two should agree exactly, and the rest should give DateTime.MinValue on one side and null on the other. For writing, a Local value should produce the same string from both converters, and a null DateTime? should still be written as JSON null. Calling Read directly on a null token is worth a case too, since that is where the explicit check disappears.

@@ -20,27 +20,12 @@
     /// </summary>
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return default;
-        }
-
-        // AdjustToUniversal converts values that carry an offset, so 12:00 at +02:00 comes back as
-        // 10:00 with Kind Utc.
-        if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
-        {
-            return default;
-        }
-
-        return parsed;
+        return UtcNullableDateTimeJsonConverter.ReadUtc(ref reader).GetValueOrDefault();
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
     {
-        // SpecifyKind only relabels the Kind without shifting the clock, so a Local 09:00 value is
-        // written as 09:00 UTC.
-        writer.WriteStringValue(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+        UtcNullableDateTimeJsonConverter.WriteUtc(writer, value);
     }
 }
 
@@ -54,17 +39,23 @@
     /// </summary>
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.Null)
-        {
-            return null;
-        }
+        return ReadUtc(ref reader);
+    }
 
+    /// <summary>
+    /// Shared by both converters. Null means the token held no usable timestamp.
+    /// </summary>
+    internal static DateTime? ReadUtc(ref Utf8JsonReader reader)
+    {
+        // GetString returns null for a JSON null, so the blank check covers that token as well.
         var raw = reader.GetString();
         if (string.IsNullOrWhiteSpace(raw))
         {
             return null;
         }
 
+        // AdjustToUniversal converts values that carry an offset, so 12:00 at +02:00 comes back as
+        // 10:00 with Kind Utc.
         if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
         {
             return null;
@@ -81,6 +72,16 @@
             return;
         }
 
-        writer.WriteStringValue(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
+        WriteUtc(writer, value.Value);
+    }
+
+    /// <summary>
+    /// Shared by both converters. Writes the value with UTC kind.
+    /// </summary>
+    internal static void WriteUtc(Utf8JsonWriter writer, DateTime value)
+    {
+        // SpecifyKind only relabels the Kind without shifting the clock, so a Local 09:00 value is
+        // written as 09:00 UTC.
+        writer.WriteStringValue(DateTime.SpecifyKind(value, DateTimeKind.Utc));
     }
 }
